The IAU orientation evaluator works out the body's rotation twice: once when only the quaternion is asked for, and again when derivatives are asked for. The two sequences are the same today, but only one carries the comments on angle wrapping and multiplication order. A correction made to one could easily miss the other, and a body would then have two different orientations on the same date. The rotation should be defined in one place, with its explanation, and used by both evaluations. Returned values, derivatives and the public surface must stay exactly as they are.

Both Evaluate overloads turn the same IauOrientationParameters into the same matrix. Each calls RotationMtx with the right ascension and declination, wraps parameters.Rotation with Trig.ZeroToTwoPi, builds a rotation about UnitCartesian.UnitZ from the wrapped angle, multiplies that by the pole matrix, and converts the product to a UnitQuaternion. The only real difference comes afterwards: the overload taking an order also returns an angular rate when the order is not zero.

Nothing is numerically wrong now, since the two sequences match step for step. The weakness is that the match is kept by hand. The factor order matters, as the comment in the first overload says: swapping the factors gives the wrong axes. The second overload has the same multiplication with no such warning beside it. Someone who adjusts the wrapping or the product in one overload gets no hint that the other exists, and the result would be a quaternion that depends on which overload was called.

I want one private static helper in the evaluator, ReferenceToBodyMtx, that takes the parameters and returns the finished matrix. The comments on the pole, the wrapping and the factor order move there with the code they explain. It can be static because it needs only the parameters; the call to m_computeRotation stays in each overload, so the delegate still runs once per evaluation. It goes directly above RotationMtx, which it calls, and follows that method's naming.

The helper returns a matrix and not a quaternion because the derivative branch needs the matrix itself. It transposes it to carry the spin rate from the body Z axis back to the inertial axes. Returning only the quaternion would force that overload to convert back or rebuild the matrix, which brings the duplication back in another form. The other obvious route is to let the single-argument overload call the ordered one with order 0 and take the value out. That would build a Motion and an empty Cartesian array on every plain evaluation just to discard them, so I prefer sharing the step that is actually common.

Take a Rotation of 5π/2 with a RotationRate of 0.001. Under the present lines both overloads wrap the angle to π/2, build the Z rotation from it, and multiply it by the pole matrix. With the helper, both get that same π/2 and the same product from one body of code. For order 1 the rate is the transposed matrix times (0, 0, 0.001), which is 0.001 times the matrix's third row, before and after. A Rotation of -π/2 likewise becomes 3π/2 on either path.

The handling of order has to stay as it is. Order 0 returns the quaternion with an empty Cartesian array, and any other value returns exactly one rate, even when a higher order is requested. That last behaviour may deserve its own discussion, but it is a question about results, so I leave it alone. The local in the ordered overload becomes bodyRotation in place of tempMatrix, because the rate formula reads better when the matrix being transposed says what it is.

The program builds the fixed frames of the Moon and the Sun on IauOrientationAxes, passing functions from Iau2006Orientation. Those constructions are untouched, because the helper is private and no signature changes. The arithmetic runs in the same order on the same inputs, so I expect identical quaternions and rates for both bodies, not merely close ones.

A test should use an orientation function with fixed, non-trivial right ascension, declination, rotation and rate, then check that the plain evaluation equals the quaternion from order 0 and from order 1. It should include a rotation beyond one full turn and a negative one, so the wrapping is exercised on both paths. It should also pin the empty derivative array at order 0, and check at order 1 that the rate vector points along the body's pole with a length matching RotationRate. Comparing against a known quaternion as well would catch a swapped product, which agreement between the overloads alone can no longer reveal.

@@ -202,7 +202,36 @@
             /// <param name="date">The date on which to evaluate the quaternion</param>
             public override UnitQuaternion Evaluate(JulianDate date)
             {
+                return new UnitQuaternion(ReferenceToBodyMtx(m_computeRotation(date)));
+            }
+
+            /// <summary>
+            /// Evaluates angles on the date
+            /// </summary>
+            /// <param name="date">The date on which to evaluate the Axes</param>
+            /// <param name="order">The order of derivatives to return</param>
+            public override Motion<UnitQuaternion, Cartesian> Evaluate(JulianDate date, int order)
+            {
                 IauOrientationParameters parameters = m_computeRotation(date);
+
+                Matrix3By3 bodyRotation = ReferenceToBodyMtx(parameters);
+                UnitQuaternion resultValue = new UnitQuaternion(bodyRotation);
+
+                if (order == 0)
+                    return new Motion<UnitQuaternion, Cartesian>(resultValue, new Cartesian[] {});
+
+                // formula for angular rate is rate(1) along body Z axis rotated back to the inertial axis.  Order is important.
+                Cartesian rates = bodyRotation.Transpose().Multiply(new Cartesian(0.0, 0.0, parameters.RotationRate));
+                return new Motion<UnitQuaternion, Cartesian>(resultValue, new[] {rates});
+            }
+
+            /// <summary>
+            /// Compute the full rotation from the reference axes to the body axes
+            /// </summary>
+            /// <param name="parameters">The orientation parameters of the body</param>
+            /// <returns>The rotational matrix</returns>
+            private static Matrix3By3 ReferenceToBodyMtx(IauOrientationParameters parameters)
+            {
                 // The pole direction sets the body's equator plane, and the rotation angle then
                 // turns the prime meridian within that plane.
                 Matrix3By3 sphericalRotation = RotationMtx(parameters.RightAscension, parameters.Declination);
@@ -210,41 +239,10 @@
                 // that have added up over many turns still give a proper rotation.
                 double rotationAngle = Trig.ZeroToTwoPi(parameters.Rotation);
                 Matrix3By3 rotation =
-                    new Matrix3By3(
-                        new AngleAxisRotation(rotationAngle,
-                            UnitCartesian.UnitZ));
+                    new Matrix3By3(new AngleAxisRotation(rotationAngle, UnitCartesian.UnitZ));
                 // The spin is applied after the pole rotation, so the result is Rz(W) times the
                 // pole matrix; swapping the factors gives the wrong axes.
-                Matrix3By3 tempMatrix = rotation.Multiply(sphericalRotation);
-                UnitQuaternion resultValue = new UnitQuaternion(tempMatrix);
-
-                return resultValue;
-            }
-
-            /// <summary>
-            /// Evaluates angles on the date
-            /// </summary>
-            /// <param name="date">The date on which to evaluate the Axes</param>
-            /// <param name="order">The order of derivatives to return</param>
-            public override Motion<UnitQuaternion, Cartesian> Evaluate(JulianDate date, int order)
-            {
-                IauOrientationParameters parameters = m_computeRotation(date);
-
-                Matrix3By3 sphericalRotation = RotationMtx(parameters.RightAscension, parameters.Declination);
-                double rotationAngle = Trig.ZeroToTwoPi(parameters.Rotation);
-
-                Matrix3By3 rotation =
-                    new Matrix3By3(new AngleAxisRotation(rotationAngle,
-                        UnitCartesian.UnitZ));
-                Matrix3By3 tempMatrix = rotation.Multiply(sphericalRotation);
-                UnitQuaternion resultValue = new UnitQuaternion(tempMatrix);
-
-                if (order == 0)
-                    return new Motion<UnitQuaternion, Cartesian>(resultValue, new Cartesian[] {});
-
-                // formula for angular rate is rate(1) along body Z axis rotated back to the inertial axis.  Order is important.
-                Cartesian rates = tempMatrix.Transpose().Multiply(new Cartesian(0.0, 0.0, parameters.RotationRate));
-                return new Motion<UnitQuaternion, Cartesian>(resultValue, new[] {rates});
+                return rotation.Multiply(sphericalRotation);
             }
 
             /// <summary>
